When a property definition is described for search, the enumeration and set items a client can pick from come out in whatever order the definition enumerates them. Each item has a position, but it plays no part in the order of the list, so a pick list can show choices out of their defined sequence. The items of all enumeration kinds (generic, bool, int, double and string) and of sets should be listed by ascending position. Items sharing a position should keep their present relative order. Only the order of these lists should change.

The mapper fills one list per kind of definition, and for the generic, bool, int, double and string enumerations and for sets it does so the same way. It assigns a fresh empty list, then runs a foreach straight over the definition's Items and calls Add for each element. The order of the resulting list is therefore exactly the order in which Items enumerates, and nothing in those loops looks at Position to decide where an item goes.

That matters because the items do have a position. The comment on the generic enum block says outright that they carry identity, position, value and write access. So the description can contain an item at position 3 ahead of an item at position 1, and the sequence of the list then contradicts the data inside it. A client that renders the list as it arrives shows the choices in the wrong sequence.

Whether Items is usually sorted already depends on the wrapper, and I can't settle that from this code. Probably it often is, which would make the fault easy to miss. But these loops neither state nor enforce such a guarantee, and the result is a list meant for picking from. I would rather have the mapper establish the order than depend on an enumeration order that nothing here promises.

A concrete case is a string enumeration whose Items yields High at position 3, Low at position 1 and Medium at position 2. The present loop adds them as they come, so the list reads High, Low, Medium. With the loop running over the items sorted by position, it reads Low, Medium, High. The same three entries are added through the same Add call, and only their places in the list differ.

The second case is equal positions. Take A at position 2, B at position 1 and C at position 2, enumerated in that order. Today the list is A, B, C. Sorted by position it becomes B, A, C, with A still ahead of C because Enumerable.OrderBy is a stable sort. That is the behaviour I want for ties: where positions do not distinguish two items, the definition's own order remains the best information available, so I add no second key such as Id or Value.

I sort the source items before the loop instead of sorting the destination list afterwards. The destination properties are only used here through an empty collection expression and Add, so their declared type may well be an interface without a Sort method. List.Sort is also not stable, which would lose the tie rule. Sorting the source side leaves the loop body as it is and needs nothing from the client models beyond what is already used.

The alternative is to leave the order to clients, since they can read the position themselves. That makes every consumer repeat the same step, and one that forgets it shows a wrong sequence without any error. Callers put the result of ToPropertyDefinitionWithItems into the PropertyDefinition of search conditions and comparing conditions, so one correct order at the source serves both of those uses at once.

The rule has to hold in six places, so I put it in one small private method, InPositionOrder, instead of writing the sort out six times. It is a thin wrapper over OrderBy, and its worth is that the direction and the tie behaviour are stated once and cannot drift between the kinds. It is generic over the item type because the blocks use six different item interfaces, and I don't want to assume a common base among them.

It is also generic over the position type and receives a selector. Position is most likely an int, but the mapper has no reason to fix that, and the default comparer orders any ordinary number correctly. Type inference fills in both arguments at each call, so the calls stay short. This does require Items to be a generic sequence of the item interface, which is probably so given the element types the foreach statements name, and the build confirms it.

Sorting does not touch the definition. OrderBy reads the sequence into its own buffer when the loop starts and leaves the source collection alone, which matters because that object belongs to the wrapper. Items is still enumerated once per list. Each item's Position is read one extra time to serve as the sort key, which is a small cost for lists that people are expected to choose from. An empty Items still leaves the freshly assigned empty list.

The measure units and table columns mentioned in the header comment stay out of this. They are not enumeration or set items, and I have no position for them to go by, so imposing an order there would be guesswork. The header should mention the new ordering, since it describes what the mapper produces, and a short comment at the first loop tells the reader that it applies to the later item lists too. The method signatures callers use do not change.

A test should feed each of the six kinds a definition whose Items yields positions 3, 1, 2 and assert that the list comes back as 1, 2, 3. Covering every kind is worthwhile because each block makes its own call and one could be missed. One further case with positions 2, 1, 2 should pin the tie order by comparing ids, not positions, since positions alone could not tell the two tied items apart. A last check that the source collection keeps its own order would guard against a later switch to sorting in place.

@@ -3,9 +3,13 @@
  * pick from. Map copies the common identity, name, write-access, type, id and code fields. It then
  * tests the source against each specialised definition interface and fills the matching list:
  * measure units for double definitions, items for the enumeration and set kinds, and column
- * definitions for tables. ToPropertyDefinitionWithItems creates a new PropertyDefinitionWithItems
- * and fills it through Map.
+ * definitions for tables. Enumeration and set items are listed by ascending Position, whatever
+ * order the definition enumerates them in. ToPropertyDefinitionWithItems creates a new
+ * PropertyDefinitionWithItems and fills it through Map.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Models;
@@ -81,7 +85,11 @@
 			// Generic enum items carry identity, position, value and write access but no
 			// description, unlike the typed bool, int, double and string items below.
 			dest.EnumItems = [];
-			foreach (IEnumPropertyDefinitionItem enumPropertyDefinitionItem in enumPropertyDefinition.Items)
+			// Clients show the items in list order, so this list and the other item lists below
+			// follow Position and not the enumeration order of Items.
+			IEnumerable<IEnumPropertyDefinitionItem> orderedItems =
+				InPositionOrder(enumPropertyDefinition.Items, item => item.Position);
+			foreach (IEnumPropertyDefinitionItem enumPropertyDefinitionItem in orderedItems)
 			{
 				// TypeId is cast from the item's ObjectType by numeric value, in the same way as
 				// the definition's own Type.
@@ -103,7 +111,9 @@
 		if (source is IEnumBoolPropertyDefinition enumBoolPropertyDefinition)
 		{
 			dest.EnumBoolItems = [];
-			foreach (IEnumBoolItem enumBoolPropertyDefinitionItem in enumBoolPropertyDefinition.Items)
+			IEnumerable<IEnumBoolItem> orderedItems =
+				InPositionOrder(enumBoolPropertyDefinition.Items, item => item.Position);
+			foreach (IEnumBoolItem enumBoolPropertyDefinitionItem in orderedItems)
 			{
 				dest.EnumBoolItems.Add(new EnumBoolItem
 				{
@@ -121,7 +131,9 @@
 		if (source is IEnumIntPropertyDefinition enumIntPropertyDefinition)
 		{
 			dest.EnumIntItems = [];
-			foreach (IEnumIntItem enumIntPropertyDefinitionItem in enumIntPropertyDefinition.Items)
+			IEnumerable<IEnumIntItem> orderedItems =
+				InPositionOrder(enumIntPropertyDefinition.Items, item => item.Position);
+			foreach (IEnumIntItem enumIntPropertyDefinitionItem in orderedItems)
 			{
 				dest.EnumIntItems.Add(new EnumIntItem
 				{
@@ -140,7 +152,9 @@
 		if (source is IEnumDoublePropertyDefinition enumDoublePropertyDefinition)
 		{
 			dest.EnumDoubleItems = [];
-			foreach (IEnumDoubleItem enumDoublePropertyDefinitionItem in enumDoublePropertyDefinition.Items)
+			IEnumerable<IEnumDoubleItem> orderedItems =
+				InPositionOrder(enumDoublePropertyDefinition.Items, item => item.Position);
+			foreach (IEnumDoubleItem enumDoublePropertyDefinitionItem in orderedItems)
 			{
 				dest.EnumDoubleItems.Add(new EnumDoubleItem
 				{
@@ -159,7 +173,9 @@
 		if (source is IEnumStringPropertyDefinition enumStringPropertyDefinition)
 		{
 			dest.EnumStringItems = [];
-			foreach (IEnumStringItem enumStringPropertyDefinitionItem in enumStringPropertyDefinition.Items)
+			IEnumerable<IEnumStringItem> orderedItems =
+				InPositionOrder(enumStringPropertyDefinition.Items, item => item.Position);
+			foreach (IEnumStringItem enumStringPropertyDefinitionItem in orderedItems)
 			{
 				dest.EnumStringItems.Add(new EnumStringItem
 				{
@@ -178,7 +194,9 @@
 		if (source is ISetPropertyDefinition setPropertyDefinition)
 		{
 			dest.SetItems = [];
-			foreach (ISetPropertyDefinitionItem setPropertyDefinitionItem in setPropertyDefinition.Items)
+			IEnumerable<ISetPropertyDefinitionItem> orderedItems =
+				InPositionOrder(setPropertyDefinition.Items, item => item.Position);
+			foreach (ISetPropertyDefinitionItem setPropertyDefinitionItem in orderedItems)
 			{
 				dest.SetItems.Add(new SetPropertyDefinitionItem
 				{
@@ -215,4 +233,15 @@
 		PropertyDefinitionWithItemsMapper.Map(dest, source);
 		return dest;
 	}
+
+	/// <summary>
+	/// Returns the items by ascending position. The sort is stable, so items sharing a position keep
+	/// the order in which the definition enumerates them. The source collection is not modified.
+	/// </summary>
+	private static IEnumerable<TItem> InPositionOrder<TItem, TPosition>(
+		IEnumerable<TItem> items,
+		Func<TItem, TPosition> getPosition)
+	{
+		return items.OrderBy(getPosition);
+	}
 }
